When the server answers one page of the player's fight-report list with a failure, the fetch just stops after a log line. Pages that already arrived are stored but never reach the main UI, so one brief server error leaves the player with no reports on screen. Make the fetch more forgiving: a failed page should be asked for again, up to two more times. If it still fails, the reports that did arrive in this fetch should be shown. If none arrived, nothing is shown, as today. Starting a fetch must work exactly as it does now for callers.

The report list is fetched as a chain: each successful reply works out the next page number and asks for it, and only the reply that ends the chain hands GameData's list to UIMain. The failure handler takes no part in that chain. It writes a log line and returns, so nobody asks for the next page and nobody calls AddReports. One failed reply therefore costs the player the whole list on screen, even though the earlier pages are already sitting in GameData.

Take totalpage 3 with a fetch that starts at page 1. The reply for page 1 gives pno 2, which is below 3, so page 2 is requested. If page 2 comes back as a failure, the present code logs it and the fetch is over, with page 1 stored and never shown. With the change, page 2 is sent again. If that attempt succeeds, pno is 3, which is not below 3, and the list is shown as in a clean run. If page 2 fails three times in all, the handler gives up and passes what is stored to UIMain.

I want the repeat to live in the failure handler, because that is the only place that learns of the failure and it already receives the page number. Leaving it to the caller would be awkward: UIMain simply calls GetMyFightReportList(1) and gets nothing back, and starting again from page 1 would fetch pages that have already been stored, perhaps adding them twice. Repeating only the failed page avoids that, since a failed page brought no reports with it.

The number of repeats has to be bounded, otherwise a page the server always refuses would bounce back and forth forever. Two repeats per page is a modest limit. I send them straight away and not after a delay: a failure reply means the server is answering, and this class has no timer of its own. The count starts afresh for every new page, so trouble on page 2 does not use up the allowance of a later one.

That means telling three things apart which are one method today: starting a fetch, moving on to the next page, and sending the message. GetMyFightReportList stays public with the same signature and remains the way to start; it forgets whatever an earlier fetch had loaded. Moving on records the page and clears its repeat count. The send itself is shared by both the first attempt and the repeats, and the message on the wire is the same as now.

Since the message carries no order id, the page number is all I have to match a failure to a request. I keep the page being waited for and act only on a failure for that page. Any other failure is logged and otherwise ignored, which is what happens to every failure today. This relies on the server echoing the requested page in its failure reply; it probably does, and if it does not, the behaviour falls back to the present one. Once a fetch ends, either way, no page is awaited, so a stray failure cannot set off a new request or a second display. Two overlapping fetches of the same page still cannot be told apart, and I accept that.

When page 1 fails on every attempt there is nothing new to show. GameData may hold older reports, or possibly no list at all, so I call AddReports on giving up only if this fetch has loaded a page. The player then sees what they see today in that case. A line in the log records that the page was abandoned, which also explains a shorter list than expected.

The page arithmetic stays alone. With totalpage 3, a fetch from page 1 last asks for page 2, which looks like one page short if the server counts from one. Whether it does still has to be checked against the server, and it is a separate question from failures. The class comment does need correcting, because it says a failed page is only logged and ends the fetch.

A test should pin down four sequences: one failure followed by success shows the list once; three failures on page 2 after a good page 1 send page 2 three times and then show the list once; three failures on page 1 show nothing; and a failure for a page not being waited for sends nothing. It is also worth checking that a new fetch after an abandoned one gets its full set of repeats again.

@@ -2,8 +2,10 @@
  * Handles the fight-report protocol as a single shared instance. It receives the server's report
  * notices and fetches the player's report list one page at a time. Each successful page is stored
  * in GameData, and the next page is requested from inside the reply handler until the last page
- * arrives; then GameData's full list is passed to UIMain. A failed page is only logged, which ends
- * the fetch. Fight-back state changes are parsed and applied to the stored reports.
+ * arrives; then GameData's full list is passed to UIMain. A failed page is requested again a
+ * limited number of times; if it keeps failing, the fetch ends and the reports stored so far are
+ * passed to UIMain, provided that this fetch loaded any page. Fight-back state changes are parsed
+ * and applied to the stored reports.
  */
 using System;
 using dataprotocol;
@@ -14,7 +16,17 @@
 public class NetFightReport : protocol.FightReportProto.ClientRequest.IReceiveRequest {
     private static NetFightReport sInstance = null;
 
+    // How many times a failed page is requested again before the fetch gives up.
+    private const int MAX_PAGE_RETRY = 2;
+    // Value of requestedPage while no reply is awaited; outside the byte range of real pages.
+    private const int NO_PAGE = -1;
+
     private Netbase netbase;
+
+    // State of the running report list fetch.
+    private int requestedPage = NO_PAGE;
+    private int pageRetryCount = 0;
+    private bool anyPageLoaded = false;
 
     private NetFightReport() {
         netbase = NetControl.netbase;
@@ -42,14 +54,35 @@
         byte pno = (byte)(pageno + 1);
 
         if (pno < totalpage) {
-            GetMyFightReportList(pno);
+            anyPageLoaded = true;
+            RequestPage(pno);
         } else {
+            requestedPage = NO_PAGE;
             UIMain.instance.AddReports(GameData.instance.FighReportList);
         }
     }
 
     public void On_BS2C_GetMyFightReportListFail(PtKeyValueInfo errinfo, byte pageno, int sessionID) {
         Debug.Log("On_BS2C_GetMyFightReportListFail ----" + errinfo.ToString() + "  " + pageno);
+
+        // A failure for a page that is not awaited must not disturb the running fetch.
+        if (pageno != requestedPage) {
+            return;
+        }
+
+        if (pageRetryCount < MAX_PAGE_RETRY) {
+            pageRetryCount++;
+            SendPageRequest(pageno);
+            return;
+        }
+
+        Debug.Log("GetMyFightReportList gives up on page " + pageno);
+        requestedPage = NO_PAGE;
+
+        // Show the pages that did arrive; without any there is nothing new to show.
+        if (anyPageLoaded) {
+            UIMain.instance.AddReports(GameData.instance.FighReportList);
+        }
     }
 
     public void On_BS2C_HasAddOneFightReport(PtCntUserFightReportInfo fightreport, int sessionID) {
@@ -72,7 +105,20 @@
             DateTime.Parse(lastFightBackTime));
     }
 
+    // Starts a new fetch at the given page; the following pages are requested automatically.
     public void GetMyFightReportList(byte pageno) {
+        anyPageLoaded = false;
+        RequestPage(pageno);
+    }
+
+    // Moves the fetch on to a page, which gets its own set of retries.
+    private void RequestPage(byte pageno) {
+        requestedPage = pageno;
+        pageRetryCount = 0;
+        SendPageRequest(pageno);
+    }
+
+    private void SendPageRequest(byte pageno) {
         // Unlike the NetFight sends, this message carries no order id, so replies are matched only
         // by page number.
         byte[] msgBuff = SendCallback.C2BS_GetMyFightReportList(pageno);
